The video list's item template looks up its font, value converters and divider colour by key, and a wrong or missing resource fails badly. If TextPlaceHolderColor is missing, the divider's Color cast fails with a bare null-reference error. If any key holds a value of the wrong type, for example a string where a converter belongs, the cast fails without saying which key is wrong. Both surface while list items are being built, far from the resource dictionary at fault. These failures should name the resource key and the expected type. A missing font or converter should still be tolerated as it is today.

The template builds every list item in code and fills in seven resource-driven values through FindResource. That lookup tries the page's Resources first, then Application.Current.Resources, and returns null when neither has the key. Each call site then casts the returned object directly: (string) for the bold font, (IValueConverter) for the five converters, and (Color) for the divider's background.

Those casts behave differently, and only one outcome is reasonable. A reference-type cast of null gives null. A missing font therefore leaves the label on the default font, and a missing converter leaves the binding unconverted. The doc comment on FindResource calls this deliberate, and I want to keep it. The rest is accidental. Unboxing null into the Color struct throws a NullReferenceException. Any cast of a value with the wrong type throws an InvalidCastException. Neither exception carries the resource key, and both are raised inside the DataTemplate factory lambda. That lambda runs once per item as the list realises it, so the stack trace points into list rendering rather than at the dictionary entry that needs fixing.

Take the first example. If TextPlaceHolderColor is in neither dictionary, the divider initializer today does (Color)null and the first item fails with a generic object-reference error. After the change, it fails with an InvalidOperationException saying that resource 'TextPlaceHolderColor' used by the video item template was not found in the page or application resources, and that a Xamarin.Forms.Color is expected. Take the second. If someone defines TimeConverter as a plain string, today's cast raises an InvalidCastException that names the two types but not the key. After the change, the message says that resource 'TimeConverter' is of type System.String while Xamarin.Forms.IValueConverter is expected. The endSpan binding reads the same key but is never reached, because the startSpan lookup throws first.

One obvious fix is to harden FindResource itself, for example to throw whenever the key is missing. That would turn today's tolerated missing font or converter into a crash on every item. It would also change behaviour that the doc comment promises and that the rest of the template relies on. Another option is a try/catch around the whole factory lambda. That would still not know which of the seven lookups failed, so it could not name the key. The information exists only at the lookup, so the check belongs there.

I therefore keep FindResource as it is and put two typed lookups on top of it. FindOptionalResource<T> is constrained to reference types, which also covers the IValueConverter interface. It returns null for a missing key exactly as the casts do now, returns the value when it is a T, and otherwise throws with the key, the actual type and the expected type. FindRequiredResource<T> is constrained to value types. It throws for a missing key as well, because there is no null to fall back on, and a default Color would quietly give an invisible divider instead of exposing a broken theme. The wrong-type message is identical in both, so I build it once in a small static helper that returns the exception and let each lookup throw it.

The call sites then change mechanically. The font uses FindOptionalResource<string>. The converter bindings on the start, end, channel, separator and status spans, and on the status icon, use FindOptionalResource<IValueConverter>. The divider uses FindRequiredResource<Color>. Once every lookup has an explicit type, the casts and their parentheses go away.

Two comments become false and need mending. The FindResource doc comment says callers' casts decide what happens next, which is no longer how callers use it. I rewrite it to point at the typed lookups. The comment above the divider contrasts the Color cast with the string and converter lookups. It should now say that this resource is required and that a missing or mistyped value is reported by key.

The exception type is InvalidOperationException, which needs a using for System. The file currently imports only the controls namespace, Xamarin.Forms and Xamarin.Forms.Xaml, so that import is part of the change. I considered KeyNotFoundException for the missing case. The wrong-type case is not a missing key, though, and one exception type with a precise message is easier to handle and search for than two.

Edge cases. A key that is present but mapped to null in a dictionary comes back from FindResource as null, just like a missing key. The optional lookup treats it as absent and the required one reports it as not found, which is the honest reading for a Color. A page-level entry with the wrong type still shadows a correct application-level one, because the lookup order is unchanged. The error then reports the page value's type, which is the value actually in effect. If Application.Current is null, FindResource already skips that dictionary, and nothing in the new code dereferences it.

Nothing outside this template is affected. The constructor keeps its signature. The page has other constructor variants elsewhere, one taking a LibVLC and another parameterless one, and none of them touches these private helpers. Every correctly configured resource resolves to the same object as before, so bindings, converters, colours and layout are identical for valid themes. The only observable differences are the exception type and message in cases that already failed, and those failures now happen at the same moment as before, when the first item is created.

A test should build a MyVideoTab, or at least call the template's CreateContent, under four resource set-ups. When all keys are correct, CreateContent returns a StackLayout, and the divider background equals the configured Color. When TextPlaceHolderColor is removed, it throws InvalidOperationException, and the message contains 'TextPlaceHolderColor' and the Color type name. When TimeConverter is replaced by a string, it throws, and the message contains 'TimeConverter', System.String and IValueConverter. When a converter key such as CameraChanelNameConverter is simply removed, item creation still succeeds and the channel span's binding has a null converter, which pins down that the optional path stays lenient.

One more check belongs in the test. It should confirm that a page-level Color with the same key as an application-level one still wins, so that the typed lookups have not disturbed the precedence FindResource documents.

@@ -6,6 +6,7 @@
  * creates an item. The bindings read VehicleName, StartTime, EndTime, Channel and Status from each
  * item's binding context.
  */
+using System;
 using BriviRel.Core.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,8 +23,8 @@
 
         /// <summary>
         /// Page-level resources win over application-level ones with the same key. A key found in
-        /// neither returns null, so callers' casts decide what happens next: a string or converter
-        /// cast simply yields null.
+        /// neither returns null. Callers go through the typed lookups below instead of casting the
+        /// result themselves, so a missing or mistyped resource is reported by its key.
         /// </summary>
         private object FindResource(string key)
         {
@@ -36,6 +37,53 @@
                 return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Looks up a resource the template can do without: a key found in neither dictionary
+        /// yields null, so a missing font or converter leaves the default in place. A value of the
+        /// wrong type is a configuration mistake and fails with the key and both type names.
+        /// </summary>
+        private T FindOptionalResource<T>(string key) where T : class
+        {
+            var value = FindResource(key);
+            if (value == null)
+            {
+                return null;
+            }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            throw WrongResourceType(key, value, typeof(T));
+        }
+
+        /// <summary>
+        /// Looks up a value-type resource the template cannot do without. A missing key and a value
+        /// of the wrong type both fail with the key and the expected type, instead of the bare
+        /// exception an unboxing cast of null or of another type gives.
+        /// </summary>
+        private T FindRequiredResource<T>(string key) where T : struct
+        {
+            var value = FindResource(key);
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Resource '{key}' used by the video item template was not found in the page " +
+                    $"or application resources; a {typeof(T).FullName} is expected.");
+            }
+            if (value is T typed)
+            {
+                return typed;
+            }
+            throw WrongResourceType(key, value, typeof(T));
+        }
+
+        private static InvalidOperationException WrongResourceType(string key, object value, Type expected)
+        {
+            return new InvalidOperationException(
+                $"Resource '{key}' used by the video item template is of type {value.GetType().FullName}, " +
+                $"but {expected.FullName} is expected.");
         }
 
         /// <summary>
@@ -82,7 +130,7 @@
                 var vehicleLabel = new Label
                 {
                     FontAttributes = FontAttributes.Bold,
-                    FontFamily = (string)FindResource("myFontLatoBold"),
+                    FontFamily = FindOptionalResource<string>("myFontLatoBold"),
                     HorizontalOptions = LayoutOptions.Start
                 };
                 vehicleLabel.SetBinding(Label.TextProperty, new Binding("VehicleName"));
@@ -100,37 +148,37 @@
 
                 var startSpan = new Span();
                 startSpan.SetBinding(Span.TextProperty,
-                    new Binding("StartTime", converter: (IValueConverter)FindResource("TimeConverter")));
+                    new Binding("StartTime", converter: FindOptionalResource<IValueConverter>("TimeConverter")));
                 formatted.Spans.Add(startSpan);
 
                 formatted.Spans.Add(new Span { Text = " - " });
 
                 var endSpan = new Span();
                 endSpan.SetBinding(Span.TextProperty,
-                    new Binding("EndTime", converter: (IValueConverter)FindResource("TimeConverter")));
+                    new Binding("EndTime", converter: FindOptionalResource<IValueConverter>("TimeConverter")));
                 formatted.Spans.Add(endSpan);
 
                 formatted.Spans.Add(new Span { Text = " · " });
 
                 var channelSpan = new Span();
                 channelSpan.SetBinding(Span.TextProperty,
-                    new Binding("Channel", converter: (IValueConverter)FindResource("CameraChanelNameConverter")));
+                    new Binding("Channel", converter: FindOptionalResource<IValueConverter>("CameraChanelNameConverter")));
                 formatted.Spans.Add(channelSpan);
 
                 // This separator's text stays fixed while its colour follows Status, so it matches
                 // the status text after it.
                 var separatorSpan = new Span { Text = " · " };
                 separatorSpan.SetBinding(Span.TextColorProperty,
-                    new Binding("Status", converter: (IValueConverter)FindResource("UploadStatusColorConverter")));
+                    new Binding("Status", converter: FindOptionalResource<IValueConverter>("UploadStatusColorConverter")));
                 formatted.Spans.Add(separatorSpan);
 
                 var statusSpan = new Span();
                 statusSpan.SetBinding(Span.TextProperty,
-                    new Binding("Status", converter: (IValueConverter)FindResource("UploadTextStatusConverter")));
+                    new Binding("Status", converter: FindOptionalResource<IValueConverter>("UploadTextStatusConverter")));
                 // Text and colour of the status span both come from Status, through two different
                 // converters.
                 statusSpan.SetBinding(Span.TextColorProperty,
-                    new Binding("Status", converter: (IValueConverter)FindResource("UploadStatusColorConverter")));
+                    new Binding("Status", converter: FindOptionalResource<IValueConverter>("UploadStatusColorConverter")));
                 formatted.Spans.Add(statusSpan);
 
                 detailLabel.FormattedText = formatted;
@@ -146,19 +194,19 @@
                 // The status icon uses the same colour converter as the status text, so icon and
                 // text share one colour per status.
                 statusIcon.SetBinding(IconView.ForegroundProperty,
-                    new Binding("Status", converter: (IValueConverter)FindResource("UploadStatusColorConverter")));
+                    new Binding("Status", converter: FindOptionalResource<IValueConverter>("UploadStatusColorConverter")));
                 statusIcon.SetBinding(IconView.SourceProperty,
-                    new Binding("Status", converter: (IValueConverter)FindResource("UploadStatusIconConverter")));
+                    new Binding("Status", converter: FindOptionalResource<IValueConverter>("UploadStatusIconConverter")));
                 grid.Children.Add(statusIcon);
 
                 root.Children.Add(grid);
 
-                // Unlike the string and converter lookups, this cast to Color needs
-                // TextPlaceHolderColor to resolve to a Color value in one of the two resource
-                // dictionaries.
+                // Unlike the string and converter lookups, this Color lookup is required:
+                // TextPlaceHolderColor must resolve to a Color value in one of the two resource
+                // dictionaries, and a missing or mistyped entry fails with the key in the message.
                 var divider = new BoxView
                 {
-                    BackgroundColor = (Color)FindResource("TextPlaceHolderColor"),
+                    BackgroundColor = FindRequiredResource<Color>("TextPlaceHolderColor"),
                     HeightRequest = 1,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.End
